A sale splits its rewards into base amounts (diamonds, coins, food, hints) and bonus amounts (bonus hints and bonus food, where the bonus food may be the same as the base food or a different one). Nothing on the sale says what a purchase grants in total. Every screen and grant path has to repeat the base-plus-bonus logic itself, including the case where both foods are the same. Sales should be able to report their totals: hints overall, food per food ID and overall, which foods they include, and whether they carry a bonus or any reward at all. Existing fields and serialized data must stay as they are.

SaleConfig today is a bag of public fields on top of ProductConfig. There are DiamondCount, CoinCount, FoodID with FoodCount, and HintCount. Then comes a second group, BonusHintCount, BonusFoodID and BonusFoodCount, followed by DiscountMsg and Motto. The class has no behaviour of its own. Anything that wants to know what buying the sale actually gives has to combine the two groups by hand and decide how the bonus food relates to the base food.

The sale page already does some of this piecemeal. It decides a bonus exists with BonusHintCount > 0 || BonusFoodCount > 0. It shows the base food only when FoodCount > 0 and a panel's ID equals FoodID. It picks the bonus food visual by comparing a name with BonusFoodID, and it prints HintCount on its own. Any other place that grants or summarises the sale probably repeats similar checks. The hard case is a sale whose bonus food is the same food as the base food. Adding the two counts is right then, but only when the IDs match. When they differ, each count belongs to a different food. That rule belongs with the data that defines it, not in each caller.

So the sale itself should answer a small set of questions: does it carry a bonus, how many hints does it give in total, how many of a given food does it give, how much food does it give overall, which distinct foods does it include, and does it give anything at all. These become plain instance methods on SaleConfig. Methods are not serialized by Unity, so the inspector, saved configs and every existing field access keep working unchanged. That matters because DataBase builds arrays of product configs and other code reads the fields directly.

I considered computed properties instead of methods. The file has no properties anywhere, and ProductConfig exposes its behaviour through Get-prefixed methods such as GetPrice and GetResource. I follow that style and group the new methods under a "Public functions" region, as ProductConfig does.

HasBonus keeps exactly the condition the sale page uses, BonusHintCount > 0 || BonusFoodCount > 0. That includes a positive BonusFoodCount with an empty BonusFoodID. Changing that meaning would make the method disagree with what the page shows today, and a caller switching to it must see the same answer. I say so in the doc comment.

GetTotalHintCount returns HintCount plus BonusHintCount. Both values come from hand-edited config, so a stray negative number is possible. Letting it subtract from the other group would be wrong, so each part goes through Mathf.Max(0, …). UnityEngine is already imported, and Mathf is the natural choice there. With HintCount 2 and BonusHintCount 1 the result is 3. Today a caller reading HintCount alone gets 2.

GetFoodCount(foodID) is the heart of the change. An empty or null ID gives 0, so a caller probing with an unset panel ID never matches an unset FoodID. Without that guard, an empty FoodID would be equal to an empty argument and its count would leak through. Otherwise the base count is added when FoodID equals the argument, and the bonus count is added when BonusFoodID equals it. Both comparisons are independent, so a shared food sums naturally. For example, FoodID "donut" with FoodCount 3 and BonusFoodID "donut" with BonusFoodCount 2 gives GetFoodCount("donut") = 5. Reading FoodCount for that food gives only 3 today. With BonusFoodID "burger" instead, the same call gives 3, and GetFoodCount("burger") gives 2.

GetTotalFoodCount sums the base and bonus food counts regardless of which food they are. It leaves out any count whose ID is empty, because such food has nothing to be granted as. This differs slightly from HasBonus, which counts a bonus food amount even without an ID. The difference is deliberate: HasBonus mirrors an existing display check, while the total describes what can actually be delivered. FoodID "burger" with FoodCount 2 plus BonusFoodID "donut" with BonusFoodCount 1 gives 3. FoodID empty with FoodCount 4 gives 0 from the base part.

GetFoodIDs returns the distinct foods that have a positive count, base food first. The base food is included when FoodID is set and FoodCount is above zero. The bonus food is included when BonusFoodID is set, BonusFoodCount is above zero, and it is not the base food already listed. The last condition needs care. If I excluded the bonus whenever BonusFoodID equals FoodID, a sale with FoodCount 0 and a positive bonus of the same food would lose the food entirely. So the duplicate check applies only when the base food is already present. The result is an array of zero, one or two entries, and an empty sale returns a zero-length array rather than null. A caller can then loop over the IDs and ask GetFoodCount for each.

HasAnyReward is true when diamonds, coins, total hints or total food are above zero. It reuses the two totals so the clamping and ID rules stay in one place. A sale misconfigured with only an ID-less food count reports false, which matches GetTotalFoodCount.

Nothing in ProductConfig changes. GetPrice, GetPlatformID and GetResource keep their exact behaviour, and SubscriptionConfig and SaleOfferConfig are untouched. The field declarations stay byte for byte, mixed tab indentation included. I only put short doc comments above the base group and the bonus group to explain how they relate, especially that the bonus food may differ from FoodID. The file header describes SaleConfig as adding fixed and bonus reward amounts; I extend that sentence to mention the totals so it stays accurate.

I leave the existing callers alone. Moving the sale page or the grant code onto these methods is a separate step, and the page's current checks keep compiling and producing the same output. Because HasBonus repeats the page's condition exactly, swapping one for the other later is a pure refactor.

Tests should pin these cases down. HasBonus must be true for BonusFoodCount 1 with an empty BonusFoodID. GetFoodCount must sum matching base and bonus foods and return 0 for null, for an empty string and for an unrelated ID. GetFoodCount must also ignore a negative FoodCount, so FoodCount -2 with the same food as a bonus of 3 gives 3. GetTotalFoodCount must skip counts with empty IDs. GetFoodIDs must return one entry when base and bonus share an ID, return the bonus ID when the base count is 0 but the bonus has the same ID, return two entries in base-then-bonus order when they differ, and return an empty array for a sale with no food. HasAnyReward must be false for a default SaleConfig and true when only CoinCount is set.

@@ -2,7 +2,9 @@
  * Serializable in-app product definitions. ProductConfig builds the store product ID from a
  * platform prefix, formats a price, falling back to a dollar string when no localized price is
  * set, and finds bundled resources by name. SubscriptionConfig adds free trial days, and
- * SaleConfig adds fixed and bonus reward amounts. SaleOfferConfig groups sales by their IDs.
+ * SaleConfig adds fixed and bonus reward amounts and totals them per reward kind, combining a
+ * bonus food with the base food when both name the same food. SaleOfferConfig groups sales by
+ * their IDs.
  */
 using System;
 using UnityEngine;
@@ -125,6 +127,9 @@
 [Serializable]
 public class SaleConfig : ProductConfig
 {
+    /// <summary>
+    /// Base rewards granted by the sale. FoodCount is granted as the food named by FoodID.
+    /// </summary>
     public int DiamondCount;
     public int CoinCount;
 
@@ -133,6 +138,10 @@
 
     public int HintCount;
 	
+	/// <summary>
+	/// Extra rewards on top of the base ones. BonusFoodID may name the same food as FoodID, in
+	/// which case both counts go to that food, or a different one.
+	/// </summary>
 	public int BonusHintCount;
 	public string BonusFoodID;
 	public int BonusFoodCount;
@@ -140,6 +149,100 @@
     public string DiscountMsg;
 
     public string Motto;
+
+    #region Public functions
+
+    /// <summary>
+    /// True when the sale grants bonus hints or bonus food on top of its base rewards. A bonus
+    /// food count counts even when BonusFoodID is empty, as the sale page has always shown it.
+    /// </summary>
+    public bool HasBonus()
+    {
+        return BonusHintCount > 0 || BonusFoodCount > 0;
+    }
+
+    /// <summary>
+    /// Base and bonus hints together. Negative config values count as zero.
+    /// </summary>
+    public int GetTotalHintCount()
+    {
+        return Mathf.Max(0, HintCount) + Mathf.Max(0, BonusHintCount);
+    }
+
+    /// <summary>
+    /// How many units of the given food the sale grants, adding the bonus when the bonus food is
+    /// the same as the base one. Returns 0 for an empty ID or a food the sale does not include.
+    /// </summary>
+    public int GetFoodCount(string foodID)
+    {
+        if (string.IsNullOrEmpty(foodID))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        if (FoodID == foodID)
+        {
+            count += Mathf.Max(0, FoodCount);
+        }
+        if (BonusFoodID == foodID)
+        {
+            count += Mathf.Max(0, BonusFoodCount);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// All food the sale grants, base and bonus, whatever the food. Counts without a food ID are
+    /// left out because there is nothing to grant them as.
+    /// </summary>
+    public int GetTotalFoodCount()
+    {
+        int count = 0;
+        if (!string.IsNullOrEmpty(FoodID))
+        {
+            count += Mathf.Max(0, FoodCount);
+        }
+        if (!string.IsNullOrEmpty(BonusFoodID))
+        {
+            count += Mathf.Max(0, BonusFoodCount);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Distinct IDs of the food the sale grants, base food first. Empty when it grants no food.
+    /// </summary>
+    public string[] GetFoodIDs()
+    {
+        bool hasBase = !string.IsNullOrEmpty(FoodID) && FoodCount > 0;
+        bool hasBonus = !string.IsNullOrEmpty(BonusFoodID) && BonusFoodCount > 0
+            && (!hasBase || BonusFoodID != FoodID);
+
+        if (hasBase && hasBonus)
+        {
+            return new[] { FoodID, BonusFoodID };
+        }
+        if (hasBase)
+        {
+            return new[] { FoodID };
+        }
+        if (hasBonus)
+        {
+            return new[] { BonusFoodID };
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// True when buying the sale grants at least one diamond, coin, hint or food.
+    /// </summary>
+    public bool HasAnyReward()
+    {
+        return DiamondCount > 0 || CoinCount > 0 || GetTotalHintCount() > 0 || GetTotalFoodCount() > 0;
+    }
+
+    #endregion
 }
 
 [Serializable]
